Linked-data checking of exclusion zones takes one list at a time and returns a fresh result each time, so a sync that handles added and updated zones cannot get all missing-farm errors in one result. Callers should be able to have both lists checked together, a missing list being rejected. When no zone is tied to a farm, the farm check should not run at all. Existing single-list calls keep working.

CheckLinkedData takes one list, creates its own BusinessResult and adds the missing-farm errors to it. That suits a single list, but a sync has two: the service that drives it calls this method once for the added zones and once for the updated ones, and assigns both outcomes to the same variable. Each result knows only its own list, so anyone who wants the full picture has to merge results outside this class. CheckExistingData already writes into a result that it is handed, so gathering errors from more zones needs nothing new from it.

There is a smaller flaw in the same lines. The guard is exclusionZones.Any(), tested before the filter on FarmId. A list of three zones that all have an empty FarmId passes the guard, produces an empty localFarmZones, and still goes to CheckExistingData. The guard is meant to avoid pointless database work, so it belongs on the filtered list. CheckExistingData probably adds nothing for an empty list, in which case the result stays the same and only the useless call disappears.

I move the farm check into a private CheckFarms that receives the zones and the result to fill, and add a two-list overload of CheckLinkedData beside the existing one. The overload concatenates the lists and calls CheckFarms once. I prefer this to letting callers pass in their own BusinessResult, because they would still make two calls and would have to know that the result accumulates. I also prefer it to asking callers to join the lists themselves, since the null check would then no longer say which list is missing. The existing summary speaks of deletion, although the method is used for added and updated zones, so I reword it to describe what a single-list call does.

Take an added zone whose farm F1 is gone and an updated zone whose farm F2 is gone. Under the present lines that takes two calls and gives two results, one with the error for F1 and the other with the error for F2. With the new overload, one call gives one result holding both, with the added zone passed ahead of the updated one. If the added list is empty, only the updated zones are looked up. If both are empty, or no zone has a farm, the result comes back without any lookup. Both lists are checked for null before anything else, so a null updated list is rejected before the added zones are examined. A zone present in both lists is submitted twice, much as two separate calls would do, and I leave that alone.

One-argument calls still bind to the existing method and keep its null check and its return type. Tests should pin down the combined result with one dead farm in each list, rejection of a null in either position, the single-list outcome for a dead farm, and a non-empty list without any farm, which must return a result with no error and never reach CheckExistingData.

@@ -15,7 +15,7 @@
         /// </summary>
         public SyncExclusionZoneRuleService SyncExclusionZoneRuleService => _syncExclusionZoneRuleService ??= new SyncExclusionZoneRuleService();
 
-        /// <summary>Vérification des données liée pour Suppression de zones d'exclusion</summary>
+        /// <summary>Vérification des données liées d'une seule liste de zones d'exclusion</summary>
         /// <param name="exclusionZones">Liste des zones d'exclustion à vérifier</param>
         /// <returns>Résultat du business</returns>
         public Lanlavik.Data.BusinessResult CheckLinkedData(List<ExclusionZone> exclusionZones)
@@ -23,13 +23,32 @@
             ParameterHelper.CheckNullParameter(exclusionZones, "exclusionZones");
 
             Lanlavik.Data.BusinessResult br = new Lanlavik.Data.BusinessResult();
-            // An empty list returns a successful result without querying the database, and a null
-            // list is rejected before this point.
-            if (exclusionZones.Any())
+            CheckFarms(exclusionZones, br);
+            return br;
+        }
+
+        /// <summary>Vérification des données liées des zones d'exclusion ajoutées et modifiées, avec un résultat unique</summary>
+        /// <param name="addedExclusionZones">Liste des zones d'exclusion ajoutées</param>
+        /// <param name="updatedExclusionZones">Liste des zones d'exclusion modifiées</param>
+        /// <returns>Résultat du business regroupant les erreurs des deux listes</returns>
+        public Lanlavik.Data.BusinessResult CheckLinkedData(List<ExclusionZone> addedExclusionZones, List<ExclusionZone> updatedExclusionZones)
+        {
+            ParameterHelper.CheckNullParameter(addedExclusionZones, "addedExclusionZones");
+            ParameterHelper.CheckNullParameter(updatedExclusionZones, "updatedExclusionZones");
+
+            Lanlavik.Data.BusinessResult br = new Lanlavik.Data.BusinessResult();
+            CheckFarms(addedExclusionZones.Concat(updatedExclusionZones), br);
+            return br;
+        }
+
+        /// <summary>Vérification de l'existence des exploitations liées, les erreurs étant ajoutées au résultat fourni</summary>
+        private void CheckFarms(IEnumerable<ExclusionZone> exclusionZones, Lanlavik.Data.BusinessResult br)
+        {
+            // Zones d'exclusion portant sur des exploitations
+            List<ExclusionZone> localFarmZones = new List<ExclusionZone>(exclusionZones.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmId)));
+            // Without any zone tied to a farm there is nothing to look up in the database.
+            if (localFarmZones.Any())
             {
-                // Zones d'exclusion portant sur des exploitations
-                List<ExclusionZone> localFarmZones = new List<ExclusionZone>(exclusionZones.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmId)));
-                
                 // Vérification en base pour toutes les zones d'exclusions portant sur des exploitations
                 SyncExclusionZoneMessageParameters exclusionZoneSyncMessageParameters = new SyncExclusionZoneMessageParameters()
                 {
@@ -40,7 +59,6 @@
                 // adds a FarmDeleted error with the given message to br instead of throwing.
                 SyncExclusionZoneRuleService.CheckExistingData(localFarmZones, item => item.FarmId, exclusionZoneSyncMessageParameters, "PV.Farm", "FarmId", br);
             }
-            return br;
         }
     }
 }
